Saving a document type and its user set takes two separate calls today, and every caller has to chain them and deal with a refusal in between. The stored result can't be read back before the commit either, because the listing methods ignore the caller's transaction. We want to save a type with its users as one step inside the caller's transaction and get back what was stored. It should stop at the first refusal and leave the caller's id alone unless everything succeeded. It should refuse to run without a transaction. Existing calls must behave as they do now.

A document type has two halves: its own fields, written by pFinDokTyp, and its user set, written by pFinDokTypUsr. Each method takes the caller's SqlTransaction and reports through blad and info, and nothing joins them. Whoever saves a complete type has to call the first, look at blad, pass the returned id to the second, and look at blad again. A caller that misses the check in the middle sends users for a type that was just refused.

The id makes this more delicate. At its end pFinDokTyp casts @findoktyp_id to Int64 and writes it into the ref argument before it even copies blad, so the caller's variable changes whatever the outcome is. That suits a single call, but it is awkward when a second step can still fail and the whole transaction is rolled back.

Suppose a caller holds 0 for a new type, which is probably how a new one is marked, and the procedure hands back 57 with blad 0. The user step then returns blad 3 and the caller rolls back. With the two present calls the variable now holds 57, a row that no longer exists, and a second attempt from the same form would send 57 as if it were an update. In the joined save the caller's variable still holds 0 after the same sequence, so the retry is again an insert.

The second gap is reading back. Both pFinDokTypUsr_lst_Usr and pFinDokTyp_lst build a command with only a type, a text and the id, and never set Transaction. SqlClient refuses to execute such a command on a connection that has a pending local transaction and throws InvalidOperationException. So between the save and the commit, nobody can use these methods on the same connection to see what the procedures stored. Another connection is no substitute, since under ordinary locking it would either wait or not see the uncommitted row.

I therefore give each listing method a form that takes the transaction, and let the present two-argument form call it with null. Assigning null to Transaction is the same as never setting it, so existing callers get the same command and the same tables. Changing the signature in place would break them, and an optional parameter would change the compiled signature for no gain.

On top of these I add FinDokTyp_odczyt, which reads a type and its user assignments together. It starts from the DataSet of the user listing and appends the type's own table last, named FinDokTyp. That order is deliberate: the user tables keep the positions and the default names Table and Table1 that the existing summary describes, so code that binds to them can take the combined set unchanged. Adding the table is safe because pFinDokTyp_lst fills a free-standing DataTable that belongs to no other DataSet.

The main piece is FinDokTyp_zapis. It takes the arguments of pFinDokTyp plus dUsr, works on a local copy of the id, saves the type, sends the users with the id the first step returned, reads the result and only then assigns findoktyp_id. The assignment comes after the read on purpose, so an exception from the read also leaves the caller's value alone.

I write it by calling the existing methods rather than by building one larger command. The parameter handling, the table-valued user set and the output parameters already live in those methods, and a second copy would have to be kept in step. A new server procedure that does both would save round trips, but it would need a database change that this class cannot make by itself.

The one convention I rely on is that blad 0 means accepted and anything else means refused. The name and the way the outcome is left to the caller point that way, but it still has to be checked against the two procedures. If one of them uses a nonzero code for a warning, the joined save would stop there. That errs on the safe side, because nothing is committed by this class in any case.

On a refusal the method returns null, with blad and info as the refusing procedure set them. It does not roll back. The transaction belongs to the caller, and the existing rule is that the caller decides, so I keep to it and say in the summary that a refusal of the user step leaves the type's own save pending. On success blad and info are those of the user step, being the last one that ran; a message from the first step is overwritten, which I accept in order to keep one plain outcome.

A missing transaction needs a firm answer here. The single-step methods can arguably run without one, since each is one procedure call. The joined save without one would leave the type stored and the users refused, which is exactly the half-saved state it exists to prevent. It throws ArgumentNullException before any command is sent. FinDokTyp_odczyt, by contrast, accepts null, because reading outside a transaction is harmless.

The user set goes through to pFinDokTypUsr exactly as it is given, including null or empty. I do not invent a special meaning such as "null leaves users alone", because two methods treating the same argument differently would be a trap. A caller that wants to change only the type's fields still has pFinDokTyp, and its new summary says that it does not touch the users.

Some comments have to follow. The header says that the reading methods attach no transaction, which stops being true, and it should explain that names without the leading p are compositions and not procedures. The note beside the id cast should say why the joined save keeps its own copy, since someone could otherwise simplify that copy away.

Tests need a database with these procedures. They should pin down that an accepted save returns a set whose FinDokTyp table holds the new row while the transaction is still open, that a refusal in the first step sends no users, and that a refusal in the second returns null and leaves the id at its starting value. A null transaction must throw without touching the data. The two-argument listings should still return the same tables as before.

@@ -3,8 +3,13 @@
  * list its user assignments, save a type and get its id back, delete a type, and send its user
  * set. The writing methods run inside the caller's transaction. They report the outcome only
  * through the @blad code and @info text that the procedure sets, so the caller decides whether to
- * commit or roll back. The reading methods attach no transaction and return tables filled by
- * SqlDataAdapter.
+ * commit or roll back. The reading methods return tables filled by SqlDataAdapter; they attach a
+ * transaction only when the caller passes one, which is needed to read on a connection whose
+ * transaction is still open.
+ *
+ * Methods with the leading "p" carry the name of the one procedure they call. FinDokTyp_odczyt and
+ * FinDokTyp_zapis have no procedure of their own: they join those calls to read or save a document
+ * type together with its user set.
  */
 using SytaVo.SQL.Typy;
 using ZenriBex;
@@ -19,6 +24,8 @@
         /// <summary>
         /// Sends the user set for one document type as a table-valued parameter and returns the
         /// procedure's status through blad and info; no rows are taken from the result set.
+        /// A refusal here does not undo a type saved earlier in the same transaction; use
+        /// FinDokTyp_zapis to save both as one step.
         /// </summary>
         public static void pFinDokTypUsr(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 findoktyp_id, DDane dUsr, ref Int16 blad, ref string info)
         {
@@ -70,12 +77,22 @@
         /// </summary>
         public static DataSet pFinDokTypUsr_lst_Usr(RalberiaSQLConnection connection, Int64 findoktyp_id)
         {
+            return pFinDokTypUsr_lst_Usr(connection, null, findoktyp_id);
+        }
+
+        /// <summary>
+        /// The same list read inside the caller's transaction, so it also shows assignments that
+        /// are not committed yet. A null transakcja reads outside any transaction.
+        /// </summary>
+        public static DataSet pFinDokTypUsr_lst_Usr(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 findoktyp_id)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataSet ds = new DataSet();
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pFinDokTypUsr_lst_Usr";
+                cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@findoktyp_id", findoktyp_id);
 
@@ -93,12 +110,22 @@
         /// connection for the call and closes it again.
         /// </summary>
         public static DataTable pFinDokTyp_lst(RalberiaSQLConnection connection, Int64 findoktyp_id)
+        {
+            return pFinDokTyp_lst(connection, null, findoktyp_id);
+        }
+
+        /// <summary>
+        /// The same list read inside the caller's transaction, so it also shows a type that is not
+        /// committed yet. A null transakcja reads outside any transaction.
+        /// </summary>
+        public static DataTable pFinDokTyp_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 findoktyp_id)
         {
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 DataTable dt = new DataTable();
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pFinDokTyp_lst";
+                cmd.Transaction = transakcja;
 
                 cmd.Parameters.AddWithValue("@findoktyp_id", findoktyp_id);
 
@@ -111,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a document type together with its user assignments. The tables of
+        /// pFinDokTypUsr_lst_Usr come first, under the names and positions they have there; the
+        /// type itself follows as the last table, named "FinDokTyp". A null transakcja reads
+        /// outside any transaction.
+        /// </summary>
+        public static DataSet FinDokTyp_odczyt(RalberiaSQLConnection connection, SqlTransaction transakcja, Int64 findoktyp_id)
+        {
+            DataSet ds = pFinDokTypUsr_lst_Usr(connection, transakcja, findoktyp_id);
+
+            DataTable dt = pFinDokTyp_lst(connection, transakcja, findoktyp_id);
+            dt.TableName = "FinDokTyp";
+            ds.Tables.Add(dt);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Saves the document type's own fields and returns its id through findoktyp_id. The user
+        /// set is not touched; FinDokTyp_zapis saves both.
+        /// </summary>
         public static void pFinDokTyp(RalberiaSQLConnection connection, SqlTransaction transakcja,
             ref Int64 findoktyp_id, bool aktywny, string nazwa, string maska, Int16 numer_dl, string numer_zn,
             Int16 sort, Int64 dziennik_id, bool czy_zaplata, string usr_ins, ref Int16 blad, ref string info)
@@ -150,6 +198,8 @@
                 }
 
                 // Read only after the reader has closed; a NULL id would make this cast throw.
+                // The id is handed back whatever @blad says, which is why FinDokTyp_zapis passes
+                // its own copy here.
                 findoktyp_id = (Int64)cmd.Parameters["@findoktyp_id"].Value;
                 blad = (Int16)cmd.Parameters["@blad"].Value;
                 info = (string)cmd.Parameters["@info"].Value;
@@ -158,6 +208,50 @@
 
 
         /// <summary>
+        /// Saves a document type together with its user set and returns both as stored, read back
+        /// by FinDokTyp_odczyt before the caller commits.
+        /// A nonzero blad from either procedure stops the work: the method returns null, blad and
+        /// info are those of the procedure that refused, and findoktyp_id keeps the value it came
+        /// with. The transaction is left open, so after a refused user set the type's own save is
+        /// still pending in it and the caller has to roll back.
+        /// On success blad and info are those of pFinDokTypUsr, the last procedure to report.
+        /// </summary>
+        public static DataSet FinDokTyp_zapis(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            ref Int64 findoktyp_id, bool aktywny, string nazwa, string maska, Int16 numer_dl, string numer_zn,
+            Int16 sort, Int64 dziennik_id, bool czy_zaplata, string usr_ins, DDane dUsr, ref Int16 blad, ref string info)
+        {
+            // Without a transaction a refused user set would leave the type already stored.
+            if (transakcja == null)
+            {
+                throw new ArgumentNullException("transakcja");
+            }
+
+            // The steps work on a copy, so that after a rollback the caller does not hold the id
+            // of a type that no longer exists.
+            Int64 id = findoktyp_id;
+
+            pFinDokTyp(connection, transakcja, ref id, aktywny, nazwa, maska, numer_dl, numer_zn,
+                sort, dziennik_id, czy_zaplata, usr_ins, ref blad, ref info);
+            if (blad != 0)
+            {
+                return null;
+            }
+
+            // The user set needs the id returned above; for a new type there is none before.
+            pFinDokTypUsr(connection, transakcja, id, dUsr, ref blad, ref info);
+            if (blad != 0)
+            {
+                return null;
+            }
+
+            DataSet ds = FinDokTyp_odczyt(connection, transakcja, id);
+
+            // Assigned last, so an exception while reading back also leaves the caller's id alone.
+            findoktyp_id = id;
+            return ds;
+        }
+
+        /// <summary>
         /// Runs the delete procedure with tryb, the id, the name, usr_id and usr_del passed through
         /// unchanged, and returns only blad and info.
         /// </summary>
